The beam cannot aim itself. It declares a layer mask, a maximum length, an impact transform and a one-shot flag, but none of them does anything. The length only changes when some weapon calls in with a hit point, and a miss always draws a fixed 10 metres whatever maximum is set. I want an opt-in mode where the beam casts its own ray each frame, or once per enable for one-shot beams. The ray should respect the mask and the maximum length. The impact effect should sit on whatever the beam hits, and the beam should optionally push rigidbodies there. In both modes, a miss should reach the configured maximum.

Today the component only draws. It animates texture frames through the F3D timer, scrolls UVs in `Update`, and stretches the second line-renderer point to `beamLength`. That length changes only when something calls `PositionBeamEnd`. Several serialized fields look like they were meant to drive a self-contained beam: `layerMask`, `MaxBeamLength`, `rayImpact` and `OneShot`. None of them is read anywhere. The private `hitPoint` RaycastHit is never assigned either, so `ApplyForce` could never find a rigidbody even if something called it. The file already has most of a raycasting beam, but nothing connects the pieces.

The miss branch of `PositionBeamEnd` is a separate problem. It hard-codes `beamLength = 10f`, and the field initialiser is also 10. That means `MaxBeamLength` has no effect even when a weapon drives the beam. Whatever designers type into the inspector is ignored.

My plan is to add an opt-in inspector toggle, `SelfRaycast`. When it is on, the beam casts along its own forward axis from `Update`. It should be opt-in because the comment on `PositionBeamEnd` says weapons position the beam. If the beam always cast its own ray, it would fight those callers every frame. With the toggle off by default, prefabs that already exist keep their current behaviour. I also considered switching self-raycasting off automatically once a weapon calls `PositionBeamEnd`, but that hides state from the designer. An explicit flag is easier to reason about.

The cast goes into a private `CastBeam`. It uses `Physics.Raycast` with `transform.position`, `transform.forward`, the `hitPoint` field as the out parameter, the maximum length and `layerMask`. The LayerMask converts to an int implicitly, so nothing extra is needed. Writing into `hitPoint` matters because `ApplyForce` already reads `hitPoint.rigidbody` and `hitPoint.point`, so the existing helper just starts working. On a miss, Unity leaves `hitPoint` at its default value, whose rigidbody is null, so `ApplyForce` stays harmless. `CastBeam` then passes the result to `PositionBeamEnd` rather than setting the line itself. On a hit it passes the hit point; on a miss it passes a point at the maximum length ahead. That keeps one code path for updating the line renderer, whether the caller is a weapon or the beam.

For the length limit I add a `DefaultBeamLength` constant of 10 and a `GetMaxLength` helper. The helper returns `MaxBeamLength` when it is above zero and the default otherwise. The fallback matters: prefabs that never set `MaxBeamLength` serialize it as 0, and a zero-length ray and line would simply make the beam vanish. The miss branch of `PositionBeamEnd` uses the same helper, and `beamLength` starts from the constant, so both modes agree. Callers will see this. A weapon that reports a miss on a beam with `MaxBeamLength` at 50 used to get a 10-metre line and now gets 50 metres. With `MaxBeamLength` left at 0 it still gets 10 metres. This is intended, because the task asks for the configured maximum.

`OneShot` controls how often the cast runs. A new `hasFired` flag is reset in `OnEnable`. `Update` casts when `SelfRaycast` is set and either the beam is continuous or it has not fired yet. I considered casting in `OnEnable` instead, but that runs during `Instantiate`, before the spawning weapon has usually moved the object into place. Doing the first cast in `Update` means it uses the final transform. Pooled beams that are disabled and re-enabled get one fresh cast each time they come back.

`rayImpact` is handled by a private `PlaceImpact`. It moves the transform to the point, turns it with `Quaternion.LookRotation` toward the surface normal, and activates its GameObject only when something was hit. On a miss the impact goes to the far end of the beam, facing back along `-transform.forward`, and is hidden. `SetActive` is only called when `activeSelf` actually differs, so a continuous beam does not toggle the object every frame. Only the self-raycast path moves the impact. `PositionBeamEnd` gets no normal, and weapons that already place their own effects should not find them moved.

There is one more piece of cleanup in `OnDisable`. If the impact is a separate object, it would otherwise stay visible where the beam last landed. So when `SelfRaycast` is on, I hide it, but only if `rayImpact` is not a child of the beam. A child is already deactivated along with its parent. Calling `SetActive` on a child while the parent's hierarchy is being deactivated can also trigger Unity's warning about changing activation mid-change. This runs before the existing frame-timer cleanup, which I leave exactly as it is.

Force is set by a new `ImpactForce` field, defaulting to 0, so nothing gets pushed unless someone asks for it. A one-shot beam applies it once as a velocity change. A continuous beam multiplies it by `Time.deltaTime`, so the value means velocity change per second rather than per frame. Otherwise a steady beam would launch objects at a rate tied to the frame rate. `ApplyForce` stays as written.

Here is an example. A self-raycasting beam sits at the origin facing +z, with `MaxBeamLength` 30 and a collider on a masked layer with its face at z = 12. The ray hits at (0,0,12). `PositionBeamEnd` computes a distance of 12 and sets point 1 to (0,0,12), and the impact moves there and shows. Before this change, the same beam would have kept its line renderer's preset end point forever, ignoring the wall, unless a weapon updated it. Now remove the wall. The cast misses, the line goes to (0,0,30), and the impact is hidden at that far end.

Edge cases. `layerMask` serializes as Nothing (0) on existing prefabs, so turning on `SelfRaycast` without also setting the mask gives a beam that never hits anything and always draws at full length. That is correct behaviour, but worth a tooltip later. A one-shot beam keeps its first result until it is re-enabled, which is the point of one-shot. The UV scrolling and frame animation are untouched; the cast just runs ahead of the UV offset in `Update`.

Tests should pin down a few things. With the toggle off, a weapon-driven miss follows `MaxBeamLength`, falling back to 10 when it is 0. A self-raycasting hit sets the line end to the hit distance and shows the impact. A miss extends to the maximum and hides the impact. A one-shot beam casts exactly once per enable. Finally, `ImpactForce` of 0 never touches a rigidbody, while a positive value changes the velocity of a rigidbody the beam hits.

@@ -20,6 +20,10 @@
 	public Transform rayImpact;
 	//beam effect will attach to this, but only scales the beam width.
 	public Transform rayMuzzle;
+	//when true the beam casts its own ray along its forward axis instead of waiting for a weapon to call PositionBeamEnd.
+	public bool SelfRaycast = false;
+	//velocity change given to rigidbodies hit by a self raycasting beam - once for one shot beams, per second for continuous beams.
+	public float ImpactForce = 0f;
 	
 	//beam line renderer cache
 	private LineRenderer lineRenderer;
@@ -29,7 +33,11 @@
 	//Frame timer internal for animated beams.
 	private int FrameTimerID;
 	//current beam length, set by PositionBeamEnd.
-	private float beamLength = 10;
+	private float beamLength = DefaultBeamLength;
+	//beam length used when no maximum beam length is set.
+	private const float DefaultBeamLength = 10f;
+	//whether a one shot beam has already cast its ray since being enabled.
+	private bool hasFired;
 	
 	private float initialBeamOffset;
 
@@ -44,10 +52,17 @@
 	}
 	void OnEnable(){
 		//animates if any.
+		//a re-enabled one shot beam gets to cast again.
+		hasFired = false;
 		if(BeamFrames.Length >1) Animate();
 	}
 	
 	void OnDisable(){
+		//hides a detached impact effect so it does not linger where the beam last landed.
+		if(SelfRaycast && rayImpact != null && !rayImpact.IsChildOf(transform)){
+			rayImpact.gameObject.SetActive(false);
+		}
+		
 		//gets rid of the frame timer if disabled, to save CPU cycles.
 		frameNo = 0;
 		
@@ -57,20 +72,55 @@
 		}
 	}
 	
-	//positions beam, called by any weapon.
+	//positions beam, called by any weapon, or by the beam itself when SelfRaycast is on.
 	public void PositionBeamEnd(Vector3 hitPoint, bool hitSomething){
 		//if it hit something, set the length to how far we got.
 		if(hitSomething){
 			beamLength = Vector3.Distance(transform.position, hitPoint);
 		}else{
-			//if it didn't, use the default beam length.
-			beamLength = 10f;
+			//if it didn't, use the maximum beam length.
+			beamLength = GetMaxLength();
 		}
 			
 		//update the line itself.
 			if(lineRenderer != null){
 				lineRenderer.SetPosition(1, new Vector3(0f, 0f, beamLength));
 		}
+	}
+	
+	//the configured maximum beam length, falling back to the default when none is set.
+	private float GetMaxLength(){
+		return MaxBeamLength > 0f ? MaxBeamLength : DefaultBeamLength;
+	}
+	
+	//casts the beam's own ray along its forward axis, used when SelfRaycast is on.
+	private void CastBeam(){
+		float maxLength = GetMaxLength();
+		bool hitSomething = Physics.Raycast(transform.position, transform.forward, out hitPoint, maxLength, layerMask);
+		
+		if(hitSomething){
+			PositionBeamEnd(hitPoint.point, true);
+			PlaceImpact(hitPoint.point, hitPoint.normal, true);
+			
+			if(ImpactForce > 0f){
+				//one shot beams push once, continuous beams push over time.
+				ApplyForce(OneShot ? ImpactForce : ImpactForce * Time.deltaTime);
+			}
+		}else{
+			Vector3 beamEnd = transform.position + transform.forward * maxLength;
+			PositionBeamEnd(beamEnd, false);
+			PlaceImpact(beamEnd, -transform.forward, false);
+		}
+	}
+	
+	//moves the impact effect to the end of the beam and only shows it when something was hit.
+	private void PlaceImpact(Vector3 point, Vector3 normal, bool hitSomething){
+		if(rayImpact == null) return;
+		
+		rayImpact.position = point;
+		rayImpact.rotation = Quaternion.LookRotation(normal);
+		
+		if(rayImpact.gameObject.activeSelf != hitSomething) rayImpact.gameObject.SetActive(hitSomething);
 	}
 	
 	void OnFrameStep(){
@@ -107,6 +157,12 @@
 	
 	void Update(){
 		
+		//continuous beams cast every frame, one shot beams only once per enable.
+		if(SelfRaycast && (!OneShot || !hasFired)){
+			CastBeam();
+			hasFired = true;
+		}
+		
 		if(AnimateUV){
 			lineRenderer.material.SetTextureOffset("_MainTex", new Vector2(Time.time * UVTime + initialBeamOffset, 0));
 		}
